The mortar step only ever ends when the player reaches the required number of hits. A player who slows down or gives up stays on the step for as long as it takes, and a scene cannot make it a race against the clock. We want an optional time limit, set per scene in the inspector. When it runs out, the step should close with the hits made so far and move on after the usual delay. The player should be able to see the seconds left. Scenes that set no limit must play exactly as they do now.

The step has a single way out today. OnClickMortarHit checks whether _hitCount has reached RequiredHitCount, and only inside that branch is the button disabled and CoAdvanceToNextStepAfterDelay started. Nothing in that branch depends on time, so a player who stops short of the target leaves the step open with a live button. The class summary says the same thing: it moves on after the required hits and mentions no other ending.

That is a gap in the step's own rules, because a count short of the target already means something here. The header comment says other code can read the hit count or a score mapped from it, and the summary on the count getter describes a value from 0 up to the target, read at game over. Partial counts are therefore expected, yet the step itself never closes on one. Some clock elsewhere probably ends the whole game, but that is a different thing from ending this step and going on to the next.

I want the limit to be a serialized number of seconds beside delayBeforeNextStepSeconds, with the same Min(0f) treatment, and zero meaning no limit. Zero as the default matters most: a scene saved before the field exists picks up the initializer, so it keeps the present behaviour until somebody types a value. A separate on/off checkbox would only add a second setting that could disagree with the first.

The obvious candidate for the clock is another coroutine, since the delayed advance already is one. I decide against it. Initialize would have to start it, and Unity refuses to start a coroutine on an inactive object. I do not know whether callers activate the step before or after they initialize it, and a feature that works in only one of those orders would be fragile. The existing coroutine does not have this problem, as it starts from a button press, when the object is active.

Update avoids the question. Initialize only records how many seconds are left and whether the clock runs, and Update takes Time.deltaTime off while the component is active. If the step is initialized first and shown later, the time begins to fall when it is shown, which is what a player would call fair. When no limit is set, Update returns at its first check, so the cost for existing scenes is one boolean test per frame.

The two endings must not drift apart, so I move the closing work into one method, FinishStep. It stops the clock, makes the button non-interactable, stops any earlier advance routine and starts a new one. The press handler calls it at the target and Update calls it at zero. The order and content of the existing work stay the same for a completed mortar; the only extra is clearing the running flag, which has no effect when no limit is in force.

Clearing that flag is what prevents a double ending. Suppose the last required hit lands with half a second on the clock. FinishStep runs from the press and the flag goes false, so Update no longer counts down during the delay and cannot restart the advance, which would otherwise push the next step back. In the other direction, once time expires the button is no longer interactable, so later clicks do not add hits to a result that is already closed.

Take a limit of 20 seconds and a player with 17 hits when those seconds are up. Under the present lines nothing happens at that moment: the condition compares 17 with the target of 30 and is false, so the button stays live and 13 more hits are needed. Under the new lines _remainingSeconds reaches 0, FinishStep disables the button, and the step advances after delayBeforeNextStepSeconds. _hitCount stays at 17 and is what outside readers get.

Now take the same player with the limit left at 0. ResetTimeLimit computes the running flag as 0 greater than 0, which is false, so Update does nothing however long the player waits. The thirtieth hit closes the step through FinishStep with the same button state and the same delayed advance as now. A player who makes no hit at all under a 20 second limit also moves on, with a count of 0. I think that is right, since otherwise idling would be the one way to escape the limit.

The player needs to see the time, so there is an optional text field treated like the other labels, with a null check. I round up, so 19.2 seconds left shows as "20초" and the label reaches "0초" only when the time is really gone. Rounding down would show zero for almost a full second while hits still count. When no limit is set the label is switched off through its enabled property, so a scene that has it wired but does not use the limit shows no stale number.

Update runs every frame, and building a string each time would create garbage for a label that changes once a second. I keep the last whole second shown and write only when it differs. It resets to -1 in ResetTimeLimit, a value the countdown never produces, so the first refresh after each Initialize always writes. Without that reset, a label altered by something else between runs could keep the wrong text when the starting value happens to match.

Disabling the object partway through needs a decision. The header says OnDisable cancels a pending advance, and I leave that alone: if time has run out and the object is disabled during the delay, the advance is dropped as it is for a completed mortar. If the clock is still running, it merely pauses, because Update is not called, and it resumes when the object is enabled again. Initialize restores the full limit in every case, so a fresh entry never inherits seconds from the last run.

I use scaled time on purpose. A pause that sets timeScale to 0 then holds the countdown, and it also holds the delay that follows, so the two stay in step. A limit running on through a pause menu would be a nasty surprise. The comments that describe when the step ends also have to change: the header, the class summary and the summary on the delayed advance all speak only of completion today.

A play mode test should pin down both endings. With a short limit and a few presses, the button should become non-interactable once the time passes and GetMortarHitCount should still return those presses. With a limit of 0, waiting should leave the button interactable. Reaching the target before the limit should lead to one advance, not two, and calling Initialize again after expiry should bring back a live button, a count of 0 and the full time. The advance itself goes through GamePlay, so the test probably needs a scene where that instance exists.

@@ -1,9 +1,11 @@
 /*
  * Drives a mortar step in which each button press plays one of two alternating animator triggers
- * and counts a hit. At the required count, the button is disabled and a coroutine waits a set
- * delay before calling GamePlay to advance. Each hit refreshes the two count texts and the
- * completed image's alpha. Initialize resets the count and rewires the button, while OnDisable
- * cancels any pending advance. Other code can read the hit count or a score mapped from it.
+ * and counts a hit. At the required count, or when the optional time limit runs out, the button
+ * is disabled and a coroutine waits a set delay before calling GamePlay to advance. Each hit
+ * refreshes the two count texts and the completed image's alpha, and Update keeps the remaining
+ * time text current while the limit runs. Initialize resets the count and the clock and rewires
+ * the button, while OnDisable cancels any pending advance. Other code can read the hit count or
+ * a score mapped from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 화전 절구: <see cref="RequiredHitCount"/>회 타격 후 잠시 뒤 다음 단계로 진행합니다.
+    /// <see cref="timeLimitSeconds"/>가 0보다 크면 시간이 다 됐을 때도 그때까지의 타격 수로 진행합니다.
     /// 남은 타격 표시는 <see cref="_hitCount"/>에서 계산합니다.
     /// </summary>
     public class GameStep_2 : MonoBehaviour
@@ -38,6 +41,18 @@
         [Min(0f)]
         private float delayBeforeNextStepSeconds = 1f;
 
+        /// <summary>
+        /// 0 turns the limit off, so the step then ends only at RequiredHitCount.
+        /// </summary>
+        [Tooltip("절구 제한 시간(초). 0이면 시간 제한이 없습니다.")]
+        [SerializeField]
+        [Min(0f)]
+        private float timeLimitSeconds = 0f;
+
+        [Tooltip("남은 시간 표시(선택). 시간 제한이 없으면 숨깁니다.")]
+        [SerializeField]
+        private TextMeshProUGUI remainingTimeText;
+
         [SerializeField]
         private Animator mortarAnimator;
 
@@ -63,6 +78,20 @@
         /// </summary>
         private Coroutine _advanceAfterDelayRoutine;
         private bool _nextTriggerIsHit0 = true;
+        /// <summary>
+        /// Seconds left before the step ends on its own. Counts down only while
+        /// _isTimeLimitRunning is true.
+        /// </summary>
+        private float _remainingSeconds;
+        /// <summary>
+        /// True from Initialize until the step ends, and never true when no limit is set.
+        /// </summary>
+        private bool _isTimeLimitRunning;
+        /// <summary>
+        /// Whole seconds last written to remainingTimeText, or -1 before the first write, so the
+        /// text is rebuilt once a second instead of every frame.
+        /// </summary>
+        private int _shownRemainingSeconds = -1;
 
         /// <summary>
         /// 현재 절구 타격 누적 횟수(0 ~ <see cref="RequiredHitCount"/>). 게임 오버 등 외부 조회용.
@@ -114,6 +143,8 @@
                 mortarHitButton.onClick.AddListener(OnClickMortarHit);
                 mortarHitButton.interactable = true;
             }
+
+            ResetTimeLimit();
         }
 
         /// <summary>
@@ -142,17 +173,62 @@
 
             if (_hitCount >= RequiredHitCount)
             {
-                if (mortarHitButton != null)
-                    mortarHitButton.interactable = false;
-                // Stops any earlier routine so only one delayed advance can be pending.
-                if (_advanceAfterDelayRoutine != null)
-                    StopCoroutine(_advanceAfterDelayRoutine);
-                _advanceAfterDelayRoutine = StartCoroutine(CoAdvanceToNextStepAfterDelay());
-            }
-        }
-
-        /// <summary>
-        /// 완료 후 <see cref="delayBeforeNextStepSeconds"/> 동안 기다린 다음 <see cref="GamePlay.OnClickNextStep"/>을 호출합니다.
+                FinishStep();
+            }
+        }
+
+        /// <summary>
+        /// 남은 시간을 <see cref="timeLimitSeconds"/>로 되돌립니다. 제한이 없으면 남은 시간 텍스트를 숨깁니다.
+        /// </summary>
+        private void ResetTimeLimit()
+        {
+            _isTimeLimitRunning = timeLimitSeconds > 0f;
+            _remainingSeconds = timeLimitSeconds;
+            // Forces the next refresh to write, even if the starting value was the last one shown.
+            _shownRemainingSeconds = -1;
+
+            if (remainingTimeText != null)
+                remainingTimeText.enabled = _isTimeLimitRunning;
+
+            if (_isTimeLimitRunning)
+                RefreshRemainingTimeText();
+        }
+
+        /// <summary>
+        /// Counts the limit down here rather than in a coroutine, so Initialize may run while the
+        /// object is still inactive. The clock pauses while the object is disabled.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isTimeLimitRunning)
+                return;
+
+            // Scaled time, like the delay before the next step, so a timeScale of 0 holds both.
+            _remainingSeconds = Mathf.Max(0f, _remainingSeconds - Time.deltaTime);
+            RefreshRemainingTimeText();
+
+            if (_remainingSeconds <= 0f)
+                FinishStep();
+        }
+
+        /// <summary>
+        /// 목표 횟수 달성 또는 시간 종료 시 입력을 막고 다음 단계 진행을 예약합니다.
+        /// </summary>
+        private void FinishStep()
+        {
+            // Stops the clock first, so running out of time during the delay cannot restart it.
+            _isTimeLimitRunning = false;
+
+            if (mortarHitButton != null)
+                mortarHitButton.interactable = false;
+            // Stops any earlier routine so only one delayed advance can be pending.
+            if (_advanceAfterDelayRoutine != null)
+                StopCoroutine(_advanceAfterDelayRoutine);
+            _advanceAfterDelayRoutine = StartCoroutine(CoAdvanceToNextStepAfterDelay());
+        }
+
+        /// <summary>
+        /// 완료 또는 시간 종료 후 <see cref="delayBeforeNextStepSeconds"/> 동안 기다린 다음 <see cref="GamePlay.OnClickNextStep"/>을 호출합니다.
         /// </summary>
         private IEnumerator CoAdvanceToNextStepAfterDelay()
         {
@@ -177,6 +253,21 @@
             }
 
             RefreshCompletedImageAlpha();
+        }
+
+        /// <summary>남은 시간 텍스트: 초 단위로 올림해 표시합니다.</summary>
+        private void RefreshRemainingTimeText()
+        {
+            if (remainingTimeText == null)
+                return;
+
+            // Rounded up, so 0 appears only once the time is really gone: 19.2 shows as 20.
+            int seconds = Mathf.CeilToInt(_remainingSeconds);
+            if (seconds == _shownRemainingSeconds)
+                return;
+
+            _shownRemainingSeconds = seconds;
+            remainingTimeText.text = seconds + "초";
         }
 
         /// <summary>30회 진행도(0~1)에 맞춰 완성 이미지 알파를 설정합니다.</summary>
